The batch report always writes every TIC and FID curve over its full run. A curve with more than 5000 points is thinned as a whole, so someone interested in a few minutes loses detail there to the rest of the run. Let callers optionally give a start time, an end time or both for the curve sheets. Curves should still reach the window's edges, and samples with no data there stay blank. A start not before the end should be refused before the workbook is touched. The workbook should name whichever limits were given. Other sheets, and reports without limits, stay as they are.

The curve code takes the whole of ChromatogramPoints.DataPoints for a sample and, while the array is longer than 5000, runs SimplifyLine.DouglasPeuckerReduction over it with a tolerance that starts at 0.001 and grows by half on each pass. The cap exists because the points have to fit the named range. Nothing lets a caller say which part of the run matters, so the cap is always shared by the entire curve.

That is the real cost. Suppose a curve has 12001 points spaced 0.005 apart from 0 to 60, and the reader cares about 10 to 12. Today 12001 is above 5000, so at least one reduction pass runs over everything, and small shapes between 10 and 12 can be flattened because of points far outside that stretch. With a window of 10 to 12 applied first, about 401 points remain, the loop condition is false at once, and those points go through untouched.

The order therefore matters more than the filter itself. Trimming after the loop would narrow the sheet but keep the lost detail lost. I trim where dataPoints is first assigned, so the loop only ever sees the window. If a window still holds more than 5000 points, the loop works as it does now, on fewer points.

The entry point is Report, and FormReport calls it with just a batch and a file name. I add two optional nullable parameters to that method, so that call compiles unchanged and passes null for both. Two separate bounds also make an open side natural: only a start means from there to the end of the run, only an end means from the beginning up to there.

With both bounds null, the trimming helper returns the very array it was given. No copy, no reordering, no dropped point, so the reduction loop starts from the same input as today. The workbook names for the limits are also skipped in that case, which means a report made the present way gains nothing new.

The obvious filter is to keep points whose X lies between the bounds. I decide against it because stored points need not be evenly spaced, and a flat stretch may well have few of them. Take points at 1.0, 1.5, 2.0, 2.5 and 3.0 with a window of 1.7 to 2.3. A plain filter leaves the single point 2.0, which draws no line. Keeping the nearest point on each side gives 1.5, 2.0 and 2.5, and the line crosses the whole window.

Interpolating a point exactly on each edge would be tidier on paper, but it writes signal values that were never measured, and it depends on how a DataPoint can be constructed, which I would have to check. Keeping a real neighbour is honest data and needs only indexing. The price is that a sheet may hold one point slightly before the start and one slightly after the end, so the method's documentation says so.

When a point sits exactly on a bound, no extra neighbour is wanted. The helper moves first forward while the next point is at or before the start, and last backward while the previous point is at or after the end. For the same five points and a window of 1.5 to 2.5, that stops at 1.5 and 2.5 precisely, giving three points and nothing outside.

Left alone, those two walks would go wrong for a curve that misses the window completely. If the run ends at 3.0 and the window starts at 5, first would climb to the last point and one stray value would be written. So the helper first checks for an empty array, a last point before the start, or a first point after the end, and returns an empty array for each. The sample then simply has no points to write, which is the blank the request asks for.

All of this relies on points being in ascending time order. That is probably so for a chromatogram, and line simplification over a curve presumes a sensible order too, but it is worth confirming where the points are built. I state the assumption in a comment on the helper rather than sorting, because sorting would hide a bad input only for callers that use a window.

A reversed window is a caller mistake, and so is one where both bounds are equal. Report throws an ArgumentException for either, before the Reporter1 instance is created and before Execute runs, so the file is neither loaded nor saved. The condition is written as not start-before-end, which also catches a NaN when both bounds are supplied.

A workbook holding a cut-out curve should say so, otherwise a reader could take it for a short run. The batch metadata already lives in named text constants such as Batch_ProductVersion and Batch_Title, so the bounds follow that pattern, each added only when its bound is given. I keep them as quoted text with three decimals. An unquoted number would bring in the question of which decimal separator the formula parser expects, and quoted text avoids it. The recorded value is therefore rounded, so a start of 2.3456 reads as 2.346, while trimming uses the exact figure.

I leave lineups and peaks alone on purpose. Limiting them would change which rows a report has, and the retention time of a lineup depends on column phase and chromatogram type, so one window would not map to it cleanly. The request concerns the curves, and the file's opening comment now says that the other sheets still cover the whole batch.

Tests should pin the trimming most firmly: no bounds gives the same points, the 1.7 to 2.3 example gives 1.5, 2.0 and 2.5, exact bounds add no neighbour, one-sided windows keep the open end, and a window past the run gives nothing. Another should check that a curve above 5000 points with a small window keeps its raw points. Finally, equal or reversed bounds should throw and leave the file as it was, and the limit names should appear only for bounds that were given.

@@ -5,7 +5,8 @@
  * and FID curves, lineup properties and one sheet of peak values per reportable peak property,
  * laid out with a row per lineup and a column per sample. Each block gets a workbook-level named
  * range, and batch metadata is added as named constants. Every written sheet is protected with a
- * fresh random password.
+ * fresh random password. A caller may limit the TIC and FID curves to a retention time window;
+ * the sample, lineup and peak sheets still cover the whole batch in that case.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,48 @@
       /// Report is the only way in, since the constructor is private; each call uses its own
       /// instance and fields.
       /// </summary>
-      public static void Report(Batch batch, string filename)
-      {
-         Reporter1 reporter1 = new Reporter1(batch, filename);
+      /// <param name="batch">The batch to report.</param>
+      /// <param name="filename">The existing workbook, which is filled and overwritten.</param>
+      /// <param name="startTime">
+      /// Start of the time window for the TIC and FID curves, in the time unit of the curve
+      /// points; null starts at the beginning of each run.
+      /// </param>
+      /// <param name="endTime">
+      /// End of that window; null goes on to the end of each run. The nearest point beyond each
+      /// limit is kept, so that a drawn curve reaches the edges of the window.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// Both limits are given and the start is not before the end.
+      /// </exception>
+      public static void Report(Batch batch, string filename, double? startTime = null, double? endTime = null)
+      {
+         // Checked before anything is loaded, so a wrong window leaves the workbook file as it is.
+         if (startTime.HasValue && endTime.HasValue && !(startTime.Value < endTime.Value))
+         {
+            throw new ArgumentException("The start time must be before the end time.", nameof(startTime));
+         }
+
+         Reporter1 reporter1 = new Reporter1(batch, filename, startTime, endTime);
          reporter1.Execute();
       }
 
       readonly string _filename;
+
+      // Limits of the curve sheets; null leaves that side open.
+      readonly double? _startTime;
+      readonly double? _endTime;
 
       Workbook _workbook;
       Sample[] _samples;
       Lineup[] _lineups;
       Batch _batch;
 
-      private Reporter1(Batch batch, string filename)
+      private Reporter1(Batch batch, string filename, double? startTime, double? endTime)
       {
          _batch = batch;
          _filename = filename;
+         _startTime = startTime;
+         _endTime = endTime;
       }
 
       private void Execute()
@@ -122,6 +148,18 @@
          _workbook.NamedReferences.Add("Batch_ProductVersion", "=\"" + Application.ProductVersion + "\"");
          _workbook.NamedReferences.Add("Batch_Title", "=\"" + FormSample.Instance.Text + "\"");
 
+         // A limit of the curve window is recorded only when it was given, so a report over the
+         // full run has neither name. The text is rounded to three decimals.
+         if (_startTime.HasValue)
+         {
+            _workbook.NamedReferences.Add("Batch_ChromatogramStartTime", "=\"" + string.Format("{0:0.000}", _startTime.Value) + "\"");
+         }
+
+         if (_endTime.HasValue)
+         {
+            _workbook.NamedReferences.Add("Batch_ChromatogramEndTime", "=\"" + string.Format("{0:0.000}", _endTime.Value) + "\"");
+         }
+
          // Gives the zero-based position of the first reference sample. For samples A,
          // B(reference) and C the formula is =1; FirstOrDefault yields =0 when no sample is a
          // reference.
@@ -154,13 +192,15 @@
                continue;
             }
 
-            var dataPoints = sample.GetChromatogram(chromatogramType).ChromatogramPoints.DataPoints;
+            // Trimming comes before thinning, so points outside the window do not cost detail
+            // inside it.
+            var dataPoints = TrimToTimeWindow(sample.GetChromatogram(chromatogramType).ChromatogramPoints.DataPoints);
 
             double tolerance = 1.0;
 
             // Points are thinned until at most 5000 remain to fit the named range. Each pass thins
             // the already reduced array with a tolerance 1.5 times larger: 0.001, then 0.0015,
-            // then 0.00225.
+            // then 0.00225. A curve trimmed to 5000 points or fewer is written as it is.
             while (dataPoints.Length > 5000)
             {
                dataPoints = SimplifyLine.DouglasPeuckerReduction(dataPoints, 0.001 * tolerance).ToArray();
@@ -185,6 +225,45 @@
 
             colCount += 3;
          }
+      }
+
+      /// <summary>
+      /// Cuts a curve down to the time window, keeping the nearest point beyond each limit unless
+      /// a point lies exactly on it. The points are expected in ascending time order.
+      /// </summary>
+      private DataPoint[] TrimToTimeWindow(DataPoint[] dataPoints)
+      {
+         if (!_startTime.HasValue && !_endTime.HasValue)
+         {
+            return dataPoints;
+         }
+
+         int first = 0;
+         int last = dataPoints.Length - 1;
+
+         // A curve that lies completely outside the window has nothing to show; without this
+         // check the loops below would leave one stray point.
+         if (dataPoints.Length == 0
+            || (_startTime.HasValue && dataPoints[last].X < _startTime.Value)
+            || (_endTime.HasValue && dataPoints[first].X > _endTime.Value))
+         {
+            return new DataPoint[0];
+         }
+
+         // Ends on the last point at or before the start. For points 1.0, 1.5, 2.0, 2.5 and a
+         // start of 1.7 that is 1.5.
+         while (_startTime.HasValue && first < last && dataPoints[first + 1].X <= _startTime.Value)
+         {
+            first++;
+         }
+
+         // Ends on the first point at or after the end.
+         while (_endTime.HasValue && last > first && dataPoints[last - 1].X >= _endTime.Value)
+         {
+            last--;
+         }
+
+         return dataPoints.Skip(first).Take(last - first + 1).ToArray();
       }
 
       private void FillSampleSheet()
